When a view announces that its focused child panel changed, a subscriber can ask which panel has focus now, but not which one just lost it. Anyone who wants to reset the old panel has to keep their own record, starting before the first change. The view should be able to answer this itself: during and after a focus notification, it reports the panel that was focused immediately before the current one, or nothing if there was none. Repeated notifications for the same panel must not lose that answer, existing subscribers and subclasses must keep working unchanged, and a disposed view must let go of the panels it remembered.

FocusedPanelChanged is raised without any arguments, and the only related state the class exposes is FocusedPanel, which gives the panel focused now. Once a subclass has moved focus and calls raise_FocusedPanelChanged, the identity of the panel that lost it is gone as far as a subscriber can tell. A handler that wants to undo something on the old panel therefore has to shadow the focus history itself.

Every focus notification passes through raise_FocusedPanelChanged, so that is the natural place to remember the history once for everybody. The class can read FocusedPanel there, compare it with the last panel it announced, and shift the older one into a second field if they differ. This has to happen before the handlers run, so that a handler reading the new PreviousFocusedPanel already gets the matching answer.

I considered changing the event to carry the old and new panel. That would alter the delegate type and break every existing handler, and a second event beside the first would leave subscribers wondering which one to use and in what order they fire. A read-only property leaves the event as it is and can also be read outside a handler. ClientObjectView holds a ViewPanel in m_pSourcePanel and ViewWindow hands one out through FocusedViewPanel, so code working with those gets the information from the type it already has. The property must not be abstract either, since that would force each subclass to implement it; a concrete one in the base costs them nothing.

Take a view where panel A gets focus and then panel B, each announced. Today the second handler call can read FocusedPanel as B and nothing else. With the tracking in place, the first notification gives A with a previous panel of null, and the second gives B with A. If focus then goes to nothing, FocusedPanel is null and the previous panel is B. If C is focused after that, the previous panel is null, because nothing was focused immediately before C. I prefer that literal meaning to skipping over the gap, as B was already reported when it lost focus.

A subclass may well raise the event again without focus having moved. If A was followed by B and B is announced a second time, a plain shift would report B as its own predecessor and lose A. Comparing by reference and leaving both fields alone when the panel is the same avoids this. Using ReferenceEquals also keeps the result independent of any equality ChildPanel might define.

The answer depends on FocusedPanel being up to date when the event is raised. Subclasses probably do it in that order already, since a handler reading FocusedPanel would get a stale panel otherwise, but it still has to be checked, and I want the requirement written on the raising helper. The getter is now also read on each notification, even with no subscribers. If a handler moves focus again while being notified, later handlers find the newest pair, which at least agrees with FocusedPanel at that moment.

Remembering panels means holding references to them, at most two. A panel may have left the view by the time somebody asks for it, so the property's comment should warn about that instead of promising a panel still in use. On disposal, both references are cleared in the managed branch, ahead of the base.Dispose(true) call in the finally, so a disposed view does not keep old panels reachable. A focus notification raised from within the base disposal would record a panel again; I think that is unlikely, and it would do no more than hold a reference.

A test needs a small subclass with a settable FocusedPanel that calls the raising helper. It should pin down null before any notification, the A then B sequence as read from inside a handler, the repeated B still giving A, the step through null, and null again after Dispose. It should also confirm that a parameterless handler still fires once per raise, including for a repeat.

@@ -2,7 +2,8 @@
  * Abstract base for the panel area of a ViewWindow that hosts child panels. It declares the
  * contract subclasses must fulfil: focus mode, full screen, native view layouts, stream mode,
  * placing reference objects into panels and swapping panels. It keeps the owning window given at
- * construction and re-declares the drag events, raised through protected helpers. Disposal
+ * construction, remembers which child panel was focused before the current one, and re-declares
+ * the drag events, raised through protected helpers. Disposal drops the remembered panels and
  * forwards to TabControlTarget.
  */
 using CmnClient;
@@ -28,8 +29,15 @@
         public event VoidHandler FocusedPanelChanged;
 
         #region Delegate Event Raising Methods
+        /// <summary>
+        /// Subclasses must update FocusedPanel before calling this, because PreviousFocusedPanel is
+        /// derived from the value it returns here.
+        /// </summary>
         protected void raise_FocusedPanelChanged()
         {
+            // Runs before the handlers so they already see the matching PreviousFocusedPanel.
+            TrackFocusedPanel();
+
             // Copies the handler to a local so an unsubscribe between the check and the call is
             // harmless.
             var FocusedPanelChanged_ = FocusedPanelChanged;
@@ -44,6 +52,28 @@
         public abstract void EnterFocusMode(ChildPanel pPanel);
         public abstract void LeaveFocusMode();
         public abstract ChildPanel FocusedPanel { get; }
+
+        /// <summary>
+        /// The panel that was focused immediately before the current one, as of the last
+        /// FocusedPanelChanged. Null if no panel was focused then. The panel may have left this
+        /// view in the meantime.
+        /// </summary>
+        public ChildPanel PreviousFocusedPanel { get { return m_pPreviousFocusedPanel; } }
+        private ChildPanel m_pPreviousFocusedPanel;
+        private ChildPanel m_pLastFocusedPanel;
+
+        private void TrackFocusedPanel()
+        {
+            ChildPanel pFocusedPanel = FocusedPanel;
+
+            // A repeated notification for the same panel must not make it its own predecessor.
+            if (!ReferenceEquals(pFocusedPanel, m_pLastFocusedPanel))
+            {
+                m_pPreviousFocusedPanel = m_pLastFocusedPanel;
+                m_pLastFocusedPanel = pFocusedPanel;
+            }
+        }
+
         public abstract void LeaveFullScreen();
 
         /// <summary>
@@ -136,6 +166,9 @@
                 try
                 {
                     // free managed
+                    // A disposed view must not keep its former panels reachable.
+                    m_pPreviousFocusedPanel = null;
+                    m_pLastFocusedPanel = null;
                 }
                 finally
                 {
